Digest authentication fails against servers whose challenge offers more than one quality of protection, such as qop="auth,auth-int". The whole list ends up in the Authorization header and in the hash, so the server rejects the retry. The client should pick the one option it supports.

GrabHeaderVar returns everything between the quotes of the qop parameter. _qop therefore holds the raw offer. GetDigestHeader then uses _qop unchanged in two places: in the final hash, MD5(HA1:nonce:nc:cnonce:qop:HA2), and in the unquoted qop field of the header. RFC 2617 lets a server list several options separated by commas, and the client must reply with exactly one of them. A challenge with qop="auth,auth-int" currently produces qop=auth,auth-int in the header. The response hash is also computed over the literal "auth,auth-int", so the retry after the 401 always fails.

This code only ever hashes method and uri into HA2, which means it implements plain "auth". The right place to narrow the choice is where the header is built, not where the challenge is parsed. I will add a small private helper that splits the offer on commas, returns "auth" when it is listed, and otherwise falls back to the first trimmed value. GetDigestHeader calls it once and uses that single value for both the hash and the header, so the two cannot disagree. I am leaving GrabHeaderVar and the stored _qop alone. Rewriting _qop in the three 401 handlers would touch three places for the same effect and would discard what the server actually offered.

Edge cases: a single-value offer such as "auth" comes back unchanged, so servers that already work keep getting identical headers. Spaces around commas, as in "auth, auth-int", are handled by trimming. A null or empty _qop is passed through as is, which matches the current behaviour. If "auth" is not offered at all, the first option is sent. That is still a single valid token, unlike the whole list sent today. The preemptive path in GetRequest and both GrabResponse overloads all go through GetDigestHeader, so they all benefit. A test should check that "auth,auth-int" and "auth-int, auth" both yield qop=auth in the header and in the hashed string, and that "auth" yields what it does today.

Example: with _qop = "auth,auth-int", the header today ends in qop=auth,auth-int, nc=00000001, and the response is hashed over ...:auth,auth-int:HA2. With the change it ends in qop=auth, nc=00000001, and the hash uses ...:auth:HA2.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// A challenge may offer several qop values separated by commas, such as "auth,auth-int".
+		/// Only "auth" is implemented, so it is chosen when offered; otherwise the first value is used.
+		/// </summary>
+		private string SelectQop(string qop)
+		{
+			if (string.IsNullOrEmpty(qop)) {
+				return qop;
+			}
+			string[] options = qop.Split(',');
+			foreach (string option in options) {
+				if (option.Trim() == "auth") {
+					return "auth";
+				}
+			}
+			return options[0].Trim();
+		}
+
+		/// <summary>
 		/// Uses GET as the method in HA2.
 		/// </summary>
 		private string GetDigestHeader(string dir, string _user, string _password)
@@ -94,6 +112,8 @@
 		private string GetDigestHeader(string dir, string _user, string _password, string method)
 		{
 			_nc = _nc + 1;
+			// The same single qop value goes into the hash and the header.
+			string qop = SelectQop(_qop);
 			string ha1 = CalculateMd5Hash(string.Format("{0}:{1}:{2}", _user, _realm, _password));
 
 			// HA2 uses the method the request is sent with.
@@ -101,14 +121,14 @@
 
 			string digestResponse =
 
-				CalculateMd5Hash(string.Format("{0}:{1}:{2:X8}:{3}:{4}:{5}", ha1, _nonce, _nc, _cnonce, _qop, ha2));
+				CalculateMd5Hash(string.Format("{0}:{1}:{2:X8}:{3}:{4}:{5}", ha1, _nonce, _nc, _cnonce, qop, ha2));
 
 			return string.Format(
 
 				"Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", " +
 				"response=\"{4}\", qop={5}, nc={6:X8}, cnonce=\"{7}\"",
 
-				_user, _realm, _nonce, dir, digestResponse, _qop, _nc, _cnonce);
+				_user, _realm, _nonce, dir, digestResponse, qop, _nc, _cnonce);
 		}
 
 
